The address book labels and the integer type codes for phone numbers, emails, addresses and organizations are declared side by side, yet nothing here says which label belongs to which code. Every caller has to work out the pairing itself, and the same label stands for different numbers depending on the kind of entry, so a mistake silently stores the wrong type. Please provide one agreed translation in both directions for these kinds. Labels with no matching type should come back as custom, and types with no built-in label should say so. Existing names and numbers must not change.

The declarations here come in two vocabularies. One is textual: constants such as Fields.Mobile, whose value is "_$!<Mobile>!$_", and Fields.Home, whose value is "_$!<Home>!$_". The other is numeric: enums such as EmailType and AddressType, whose numbers are stored or exchanged as type codes. Both describe the same idea, what sort of phone number or email this is, but nothing connects them. A caller holding a label and needing a code has to write the pairing out by hand.

That would be a small nuisance if a label always meant the same number, but it does not. AddressType ends with Other = 3 while OrganizationType ends with Other = 2. The label for "other" therefore has to become 3 for a postal address and 2 for an organization. A pairing copied from one kind to another compiles without complaint once it goes through an integer, and the wrong type is then saved with the contact.

The need is real for ordinary use of these enums. Contact entries elsewhere in the program already hold values such as EmailType.Other, AddressType.Home and OrganizationType.Other as their current and new types. Whether some of that code also compares labels on its own still has to be checked; if it does, it can move over later, one place at a time.

I put one small static class beside each enum: EmailTypeMap, AddressTypeMap, PhoneTypeMap, OrganizationTypeMap and OrgTypeMap. Each has a FromLabel and a ToLabel. The alternative is a single class with methods for every kind, but then the method names have to carry the kind, and somebody extending an enum has to remember a distant switch. Next to the enum, the pairing is hard to overlook.

I also consider giving the enums matching numbers so that a plain cast would do, and reject it. The comment on EmailType says the numbers are stored or exchanged, so renumbering would change the meaning of saved contacts. The same reasoning rules out swapping numbers between members. The translation has to live beside the numbers and leave them alone.

Another tempting route is to derive the member name from the text between the markers and parse it as an enum name. That fails for phones, where the label text is Mobile but the member is MobileTel, and it would tie stored text to C# identifiers. Explicit switches over the constants are longer but say exactly what is supported, and the compiler rejects a duplicated label.

The rule for unknown labels comes from the present comment on EmailType: Custom is 0 and means that a free-text label is used instead. FromLabel follows it for every kind, so anything without a type of its own becomes Custom, or CustomTel for phones. The caller still holds the original text and can keep it as the free-text label. Throwing would be wrong, because a user's own label is perfectly legitimate input. A null label also lands in the default branch, which is how a C# switch on a string treats null.

The opposite direction needs an answer for types without a label. ToLabel returns null there, which is distinct from every constant and tells the caller to use the free text. An empty string would be easier to mistake for an actual label and write out. The same null covers Custom itself, phone types such as MMS, and a number outside the enum that arrives through a cast from stored data.

Matching stays strict. The comment on the constants demands the exact wrapped form, including case, and a C# string switch compares in just that way. So "_$!<Home>!$_" is recognised, while a bare "Home" or "_$!<home>!$_" is treated as free text. Loosening this would contradict the stated rule and could turn a user's own label "Home" into a built-in one. I extend that comment to say that the translation follows it, and that HomePage and Anniversary have no type code, since a reader may otherwise look for them.

Take "_$!<Mobile>!$_" as an example. Under the present lines it is only a constant, and nothing leads from it to EmailType.Mobile, which is 4. With the new classes, EmailTypeMap.FromLabel gives EmailType.Mobile, and ToLabel on that value gives the same string back. PhoneTypeMap.FromLabel gives PhoneType.MobileTel for the same label, and AddressTypeMap.FromLabel gives AddressType.Custom, because an address has no mobile type. Likewise Fields.Other gives 3 through AddressTypeMap and 2 through OrganizationTypeMap, which is precisely the difference a hand-written pairing is likely to miss.

Phones have one trap. CompanyMain = 10 is commented as "The main tel", yet the enum also has a member called Main, and only one of them can own the Main label. I pair the label with PhoneType.Main and let CompanyMain have none. If both produced the label, a company main number would be written as Main and read back as a different code, losing the distinction without any sign. The comment on CompanyMain has to say this, because its present wording suggests the opposite. The comment on CustomTel also gains the free-text rule, so that the phone enum explains its own zero.

Organizations have two enums, OrganizationType and OrgType, and the comment on OrgType states that it is the same as OrganizationType. Writing a second pair of switches would let the two drift apart, so OrgTypeMap casts and delegates to OrganizationTypeMap. The cast depends on the numbers being equal, which that comment promises and which Other = 2 bears out in both. Only the labels for work and other are recognised here; a home label on an organization becomes Custom.

Nothing that callers use today changes its meaning. No enum member or constant is renamed or renumbered, and the new classes do nothing until somebody calls them. They need no import either, since they use only strings, the constants and the enums. I keep them as plain static methods and not extension methods, so a call such as PhoneTypeMap.ToLabel names the kind it works for.

A test should pin the pairing as a table for each kind, and check that every type with a label survives ToLabel followed by FromLabel. It should also hold that null, a bare "Home" and Fields.Anniversary give the custom type everywhere, that CompanyMain and the custom types give null, and that the label for "other" gives 3 for addresses and 2 for organizations. Finally, comparing OrgTypeMap with OrganizationTypeMap for each label guards the cast, should someone later change only one of the two enums.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Each label is wrapped in the "_$!&lt;" and "&gt;!$_" markers. Any text matched against
         /// these constants must use the exact same wrapped form, including case, as in HomeFAX.
+        /// The TypeMap classes below match labels in that way. HomePage and Anniversary have no
+        /// type code, so every TypeMap treats them as custom.
         /// </summary>
         public const string Mobile = "_$!<Mobile>!$_";
         public const string Home = "_$!<Home>!$_";
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// The numbers are stored or exchanged as integer type codes. Custom is 0, which means a
-    /// free-text label is used instead.
+    /// free-text label is used instead. EmailTypeMap pairs the codes with the labels in Fields.
     /// </summary>
     public enum EmailType
     {
@@ -35,6 +37,42 @@
     }
 
     /// <summary>
+    /// Translates between address book labels and EmailType
+    /// </summary>
+    public static class EmailTypeMap
+    {
+        /// <summary>
+        /// A label without an email type of its own, or null, gives Custom
+        /// </summary>
+        public static EmailType FromLabel(string label)
+        {
+            switch (label)
+            {
+                case Fields.Home: return EmailType.Home;
+                case Fields.Work: return EmailType.Work;
+                case Fields.Other: return EmailType.Other;
+                case Fields.Mobile: return EmailType.Mobile;
+                default: return EmailType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is no built-in label and the free-text label has to be used
+        /// </summary>
+        public static string ToLabel(EmailType type)
+        {
+            switch (type)
+            {
+                case EmailType.Home: return Fields.Home;
+                case EmailType.Work: return Fields.Work;
+                case EmailType.Other: return Fields.Other;
+                case EmailType.Mobile: return Fields.Mobile;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provide the enum about addresses type
     /// </summary>
     public enum AddressType
@@ -49,12 +87,46 @@
     }
 
     /// <summary>
+    /// Translates between address book labels and AddressType
+    /// </summary>
+    public static class AddressTypeMap
+    {
+        /// <summary>
+        /// A label without an address type of its own, or null, gives Custom
+        /// </summary>
+        public static AddressType FromLabel(string label)
+        {
+            switch (label)
+            {
+                case Fields.Home: return AddressType.Home;
+                case Fields.Work: return AddressType.Work;
+                case Fields.Other: return AddressType.Other;
+                default: return AddressType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is no built-in label and the free-text label has to be used
+        /// </summary>
+        public static string ToLabel(AddressType type)
+        {
+            switch (type)
+            {
+                case AddressType.Home: return Fields.Home;
+                case AddressType.Work: return Fields.Work;
+                case AddressType.Other: return Fields.Other;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provide the enum about Phone type
     /// </summary>
     public enum PhoneType
     {
         /// <summary>
-        /// The custom
+        /// The custom, a free-text label is used instead
         /// </summary>
         CustomTel = 0,
         /// <summary>
@@ -94,7 +166,8 @@
         /// </summary>
         CarTel = 9,
         /// <summary>
-        /// The main tel
+        /// The main tel of a company. The label Fields.Main belongs to Main, not to this value,
+        /// so that both codes stay distinct when labels are written and read back.
         /// </summary>
         CompanyMain = 10,
         /// <summary>
@@ -114,6 +187,50 @@
     }
 
     /// <summary>
+    /// Translates between address book labels and PhoneType
+    /// </summary>
+    public static class PhoneTypeMap
+    {
+        /// <summary>
+        /// A label without a phone type of its own, or null, gives CustomTel
+        /// </summary>
+        public static PhoneType FromLabel(string label)
+        {
+            switch (label)
+            {
+                case Fields.Home: return PhoneType.HomeTel;
+                case Fields.Mobile: return PhoneType.MobileTel;
+                case Fields.Work: return PhoneType.WorkTel;
+                case Fields.WorkFax: return PhoneType.WorkFax;
+                case Fields.HomeFax: return PhoneType.HomeFax;
+                case Fields.Pager: return PhoneType.Pager;
+                case Fields.Other: return PhoneType.OtherTel;
+                case Fields.Main: return PhoneType.Main;
+                default: return PhoneType.CustomTel;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is no built-in label, as for CompanyMain or MMS
+        /// </summary>
+        public static string ToLabel(PhoneType type)
+        {
+            switch (type)
+            {
+                case PhoneType.HomeTel: return Fields.Home;
+                case PhoneType.MobileTel: return Fields.Mobile;
+                case PhoneType.WorkTel: return Fields.Work;
+                case PhoneType.WorkFax: return Fields.WorkFax;
+                case PhoneType.HomeFax: return Fields.HomeFax;
+                case PhoneType.Pager: return Fields.Pager;
+                case PhoneType.OtherTel: return Fields.Other;
+                case PhoneType.Main: return Fields.Main;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 表示方法类型枚举
     /// </summary>
     public enum MethodKind
@@ -227,6 +344,38 @@
     }
 
     /// <summary>
+    /// Translates between address book labels and OrganizationType
+    /// </summary>
+    public static class OrganizationTypeMap
+    {
+        /// <summary>
+        /// A label without an organization type of its own, or null, gives Custom
+        /// </summary>
+        public static OrganizationType FromLabel(string label)
+        {
+            switch (label)
+            {
+                case Fields.Work: return OrganizationType.Work;
+                case Fields.Other: return OrganizationType.Other;
+                default: return OrganizationType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is no built-in label and the free-text label has to be used
+        /// </summary>
+        public static string ToLabel(OrganizationType type)
+        {
+            switch (type)
+            {
+                case OrganizationType.Work: return Fields.Work;
+                case OrganizationType.Other: return Fields.Other;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 联系人组织机构类型枚举(与OrganizationType相同）
     /// </summary>
     public enum OrgType
@@ -246,6 +395,28 @@
     }
 
     /// <summary>
+    /// Translates between address book labels and OrgType, whose values equal OrganizationType
+    /// </summary>
+    public static class OrgTypeMap
+    {
+        /// <summary>
+        /// Same pairing as OrganizationTypeMap.FromLabel
+        /// </summary>
+        public static OrgType FromLabel(string label)
+        {
+            return (OrgType)OrganizationTypeMap.FromLabel(label);
+        }
+
+        /// <summary>
+        /// Same pairing as OrganizationTypeMap.ToLabel
+        /// </summary>
+        public static string ToLabel(OrgType type)
+        {
+            return OrganizationTypeMap.ToLabel((OrganizationType)type);
+        }
+    }
+
+    /// <summary>
     /// 方法类型枚举
     /// </summary>
     public enum MethodType
